A map area loses track of its unlocked view. After CashGameObject gives the view to the game manager's cache, the area still reports itself as unlocked, still exposes the view, and can load data into it or cache it a second time, though it may now belong to someone else. LoadResource also refuses to build a view again. Separately, LoadResource(true) does nothing if the view already exists, even when its data was never loaded. An area should claim only a view it really holds, and a request for data should be honoured once per view.

The unlocked view has a life cycle with two ends, and the area keeps poor account of both. It gets the view from the game manager's cache or by instantiating a prefab, and it gives the view back in CashGameObject. In between, the only thing it records is the _unlockView reference, and every question about the area's state is answered by testing whether that reference is null.

The first fault is in giving the view back. CashGameObject calls AddCashObject with the unlock path and _unlockView, and then leaves the field as it was. IsUnlock is just _unlockView != null, so it goes on answering true. The object is now the cache's to hand out, and the next GetCashObject for that path probably returns it to whoever asks, while this area still treats it as its own.

Several things follow from that stale reference. A second CashGameObject passes the same object to the cache again. LoadData gets past its IsUnlock check and loads into an object that another holder may be using. LoadResource sees a non-null view and returns at once, so the area can never obtain a view again. The lock side does not have to share this: CashGameObject sends it to RemoveLockView, which works on _lockView, so only the unlocked branch needs a proper hand-over.

The second fault is the early return at the top of LoadResource. Its own comment says that loadData only takes effect on the call that creates the view. If the first call passes false and the area is already unlocked, a later LoadResource(true) returns before doing anything, and the caller gets no sign that the request was dropped. I see the two faults as one problem, because once a view can be given up and taken again, the area also has to know whether the view it holds now has had its data loaded.

Take an unlocked area whose view I call V. Under the present lines, CashGameObject puts V in the cache, after which IsUnlock is true and UnLockView is V. LoadResource(true) then returns immediately, and another CashGameObject adds V again. Under the new lines, IsUnlock is false and UnLockView is null after the first call. A second CashGameObject takes the else branch to RemoveLockView and adds nothing. LoadResource(true) goes on past the early check, and if the area still qualifies for the unlocked view it asks the cache for the path and may well get V back.

The other example is LoadResource(false) followed by LoadResource(true) on an unlocked area. At present the second call leaves the view without data. With the new lines, _unlockDataLoaded is false after the first call, so the second one runs LoadData and sets it to true. A third call with true finds the flag set and returns without loading again.

For the hand-over I clear the area's fields before calling AddCashObject, keeping the view in a local variable for the call. Nothing that runs inside the cache can then find this area still claiming the object. The alternative of a separate "cashed" flag checked in IsUnlock, UnLockView, LoadData and LoadResource would spread one fact over four places, and the null reference already expresses it exactly.

For the data request I considered simply calling LoadData on every LoadResource(true). That would reload an existing view each time, where today such calls are cheap, and anything that polls LoadResource would pay for it. A flag per held view honours the request once and keeps repeated calls quiet. MapManager calls LoadData itself after Init when IsUnlock is true, and because the flag is set inside LoadData, that load counts too and a later LoadResource(true) does not repeat it. A direct LoadData call still loads every time, as it does now.

The flag has to describe the current view and not the area's past. A view taken from the cache may still carry whatever its last holder loaded, so it must start as not loaded. There is also the case where the view is destroyed from outside: Unity then makes _unlockView compare equal to null, and LoadResource builds a new one without CashGameObject having run. Resetting the flag only on release would leave it wrongly true there, so I reset it when a view is acquired as well. To keep that bookkeeping together I move the cache lookup, the prefab fallback, the naming and the parenting into one method beside its release counterpart. The order of those steps and their conditions stay as they are.

In LoadData I set the flag before calling LoadDataOfGameObject. If loading a view should lead back into LoadResource(true), a flag set afterwards would start the load again, possibly without end. The cost is that a load which throws counts as done, and a caller that wants to retry can still call LoadData directly.

Callers do notice some differences. After CashGameObject, UnLockView is null, IsUnlock is false and LoadData does nothing. Any code that caches an area and then reads UnLockView from it would have to read it first, and that still has to be checked in the map code. Likewise, if something passes UnLockView to LoadDataOfGameObject directly, the area does not learn of it, and the first later LoadResource(true) loads once more. The comments on IsUnlock and on the early return, and the description at the top, need to say what now holds.

A test should pin down that caching an unlocked area adds its view exactly once however often CashGameObject is called, and that IsUnlock and UnLockView change at once. It should also check that LoadResource after caching yields a view again, and that false followed by true loads data once, with a further true loading nothing. The last case worth fixing is a view cached after its data was loaded and then taken back, where LoadResource(true) must load it again.

@@ -4,7 +4,8 @@
  * that view, it reuses a cached object stored under the area's unlock path. Init stores the item
  * and manager and does the first load. A later LoadResource call can upgrade a lock view to the
  * unlocked view, which destroys the lock view. CashGameObject returns the unlocked view to the
- * game manager's cache, or tears down the lock view.
+ * game manager's cache, or tears down the lock view. After that the area holds no view until
+ * LoadResource is called again.
  */
 using UnityEngine;
 using QuabeRex;
@@ -16,6 +17,8 @@
 	private GameObject _lockView;
 	private UIRotateLoading _lockUIRotateLoading;
 	private GameObject _unlockView;
+	// True once data has been loaded into the view held in _unlockView.
+	private bool _unlockDataLoaded;
 	private MapManager _mapManager;
 
 	public GameObject UnLockView{
@@ -35,7 +38,7 @@
 
 	public void CashGameObject(){
 		if (IsUnlock) {
-			GameManager.Instance.AddCashObject (_item.UnlockResourcePath (), _unlockView);
+			ReleaseUnlockView ();
 		} else {
 			RemoveLockView ();
 		}
@@ -49,8 +52,9 @@
 
 	public bool IsUnlock{
 		get{
-			// Unlocked means only that the unlocked view object exists, not anything stored on the
-			// item.
+			// Unlocked means only that this area holds an unlocked view object right now, not
+			// anything stored on the item. It turns false again once CashGameObject has given the
+			// view to the cache.
 			return _unlockView != null;
 		}
 	}
@@ -63,9 +67,12 @@
 
 	public void LoadResource(bool loadData){
 
-		// Once the view exists, later calls return here, so loadData only takes effect on the call
-		// that creates the view.
+		// Once the view exists, later calls return here. A call that asks for data still loads it
+		// when that has not been done yet for this view.
 		if (_unlockView != null) {
+			if (loadData && !_unlockDataLoaded) {
+				LoadData ();
+			}
 			return;
 		}
 
@@ -73,19 +80,7 @@
 		{
 			if (!AreaConfig.Current.IsFrontAssetsMissing(_item))
 			{
-				var path = _item.UnlockResourcePath();
-				//cashed
-				_unlockView = GameManager.Instance.GetCashObject(path);
-
-				if (_unlockView == null && !_item.HasUnlockMissingAsset())
-				{
-					_unlockView = AssetUtility.InstantiatePrefab(path, true, true, true);
-				}
-
-				if (_unlockView != null) {
-					_unlockView.name = _item.UnlockResourceName ();
-					_mapManager.transform.AddChild (_unlockView.transform, false);
-				}
+				AcquireUnlockView ();
 			}
 		}
 
@@ -123,8 +118,40 @@
 		if (!IsUnlock) {
 			return;
 		}
+		// Set before loading, so that a LoadResource call made meanwhile does not load again.
+		_unlockDataLoaded = true;
 		_mapManager.LoadDataOfGameObject (_unlockView, true);
 
+	}
+
+	// Takes the unlocked view from the cache, or instantiates it, and puts it on the map. Leaves
+	// _unlockView null when neither gives an object.
+	private void AcquireUnlockView(){
+		var path = _item.UnlockResourcePath();
+		//cashed
+		_unlockView = GameManager.Instance.GetCashObject(path);
+
+		if (_unlockView == null && !_item.HasUnlockMissingAsset())
+		{
+			_unlockView = AssetUtility.InstantiatePrefab(path, true, true, true);
+		}
+
+		// A cached view may still show what its last holder loaded, so it counts as not loaded.
+		_unlockDataLoaded = false;
+
+		if (_unlockView != null) {
+			_unlockView.name = _item.UnlockResourceName ();
+			_mapManager.transform.AddChild (_unlockView.transform, false);
+		}
+	}
+
+	// Gives the unlocked view to the cache. The cache may hand it to another holder from then on,
+	// so this area forgets it first.
+	private void ReleaseUnlockView(){
+		var view = _unlockView;
+		_unlockView = null;
+		_unlockDataLoaded = false;
+		GameManager.Instance.AddCashObject (_item.UnlockResourcePath (), view);
 	}
 
 	private void RemoveLockView(){
